Dragging a macro item off its name and releasing elsewhere leaves the item ready to drag, so merely moving the pointer across it later, with no button held, can start another drag. A drag should start only while the left button is held, and at most once per press. Once the pointer leaves the pressed item, that press should be over, with no reselection on a later release.

OnDragLeave is the MouseLeave handler that turns a press into a drag. Today it checks that there is a Controller, that it is not read-only and that the sender is a FrameworkElement, then calls ConfigurationManager.ConfigureDrag. It never looks at the mouse button and never detaches itself. When the pointer leaves an element, the button release normally goes to whatever lies under the pointer by then, so this element probably never sees it and any disarming done on release does not happen. The handler stays attached after the gesture has ended.

OnSelected tries to clean up before re-arming, but it only detaches from Selection_Rectangle. The handler's sender can also be ItemName, since the name shares this press logic, and a leftover subscription there survives the next press. Subscriptions add up: two presses on the name that each end outside it leave two handlers, and a single detach removes only one of them.

Take a writable item whose name is pressed, dragged off and released over another row. The first leave calls ConfigureDrag, as it should. Later the pointer crosses the name with LeftButton equal to Released; the present condition still passes, so ConfigureDrag is called again for a drag nobody began. With the new lines the first leave detaches the handler and then starts the drag, and the later crossing reaches no handler. Even if one were still attached, Released fails the new button test. For a read-only item no drag starts before or after, but the handler now goes away on the first leave as well.

I disarm inside OnDragLeave because that is the one point certain to run when a press leaves its element. Checking the button alone would stop the phantom drag, but handlers would still pile up, and a later press could configure the same drag several times over. Detaching has to come before ConfigureDrag, because that call may well run its own mouse loop and bring the pointer back across this element before it returns. I still want the cleanup in OnSelected, extended to ItemName, for the rarer press that ends without either a release or a leave here. ConfigureDrag keeps taking this control, so its side needs nothing.

IsAlternateSelect has the same weakness: it marks a selection waiting for release, and a press that wanders off leaves it set. I clear it on leave and at the start of each press. One visible consequence is that pressing a selected item, moving off and coming back before releasing no longer reselects it, read-only items included; that matches the idea that a click stays on its element. A test should pin down one ConfigureDrag call for a leave with the button held, none for a later leave with it released, and none for a read-only controller. The button state comes from the mouse device, so this probably needs simulated input rather than a hand-raised event.

@@ -414,8 +414,14 @@
             if (Controller != null)
             {
                 // Detaches any earlier drag arm before possibly re-arming, so presses do not stack
-                // MouseLeave handlers on the rectangle.
+                // MouseLeave handlers. Either element can be the sender that was armed, so both
+                // are cleaned up.
+                ItemName.MouseLeave -= OnDragLeave;
                 Selection_Rectangle.MouseLeave -= OnDragLeave;
+
+                // A selection still pending from a press whose release never arrived here must not
+                // be completed by this press.
+                IsAlternateSelect = false;
 
                 if (!(Controller.IsSelected))
                 {
@@ -606,15 +612,25 @@
         #region Drag and Drop Event Handlers
 
         /// <summary>
-        /// Fires when the pointer leaves the pressed element while drag detection is armed, which
-        /// starts a drag of this whole control; read-only controllers never start one.
+        /// Fires when the pointer leaves the pressed element while drag detection is armed. Leaving
+        /// ends the press: detection is disarmed and a pending selection is dropped. If the left
+        /// button is still down, a drag of this whole control starts; read-only controllers never
+        /// start one.
         /// </summary>
         private void OnDragLeave(object sender, MouseEventArgs e)
         {
-            // Handle the drag event
-            if ((Controller != null) && !(Controller.IsReadOnly) && (sender != null) && (sender is FrameworkElement))
-            {
-                ConfigurationManager.ConfigureDrag(this);
+            if ((sender != null) && (sender is FrameworkElement))
+            {
+                // The release usually lands on another element, so disarm here. This comes before
+                // the drag starts, so the pointer crossing this element again cannot re-enter.
+                ((FrameworkElement)sender).MouseLeave -= OnDragLeave;
+                IsAlternateSelect = false;
+
+                // Handle the drag event, but only while the button is actually held
+                if ((e.LeftButton == MouseButtonState.Pressed) && (Controller != null) && !(Controller.IsReadOnly))
+                {
+                    ConfigurationManager.ConfigureDrag(this);
+                }
             }
 
             e.Handled = true;
